The layer profile contour is always built from the layer's external corners. A calculator that needs the outline traced from the internal corners has no way to ask for it, so it would have to rebuild the contour itself. Allow choosing the internal side, keeping the external side as the default.

Today CalculateCommon fills both InternalBoundaryPoints and ExternalBoundaryPoints. The profile contour, though, is hard-wired to ExternalBoundaryPoints.GetContourByCC(). That result goes into ProfileByVectorsAnalyzer.GetProfileByVectors on planeL, using the frame vector for planeL's normal. The internal corner set is computed and then only stored. A subclass that wants the outline of the internal face has two choices: call CalculateCommon and then overwrite ProfileContour, or duplicate the whole corner logic. Both spread the contour rule over several classes.

I want the choice made inside CalculateCommon, so I am adding an optional bool parameter, contourFromInternalSide, defaulting to false. I considered a virtual property that subclasses override, but the decision belongs to the call and not to the type. Today ActualLayerBoundaryCalculator and LayerBoundaryCalculator both call CalculateCommon(parsedFrame, parsedLayer) with two arguments. An optional parameter keeps those calls compiling with the same result. The flag only changes which corner set feeds GetContourByCC. The plane (planeL), the frame vector picked for planeL.Normal and the trailing true argument stay as they are, so the two sides give contours on the same plane and stay comparable. I also considered swapping to planeR for the internal side. I rejected it because it would change two things at once and surprise callers.

For the edge cases, nothing changes about when a contour is produced. The flag is only read inside the branch where both corner lists are non-empty and both boundary sets have just been assigned, so the chosen set is never null there. When either corner list is empty, or BP is null, the layer is still returned with its boundary points and contour untouched, regardless of the flag. The comment describing the contour has to say that the corner source is now selectable.

Example: for a layer where both corner lists hold four points, a call with no third argument traverses ExternalBoundaryPoints, exactly as today. The same call with true traverses InternalBoundaryPoints, still on planeL. A test should check that the default produces the same ProfileContour as before. It should also check that with the flag set, the contour's points come from the internal BLP, TLP, TRP and BRP.

@@ -48,7 +48,12 @@
             }
         }
 
-        protected IParsedLayer CalculateCommon(IParsedHost parsedFrame, IParsedLayer parsedLayer)
+        /// <summary>
+        /// Fills the internal and external corner sets and the profile contour. By default the
+        /// contour is traced from the external corners; pass contourFromInternalSide = true to
+        /// trace it from the internal corners instead.
+        /// </summary>
+        protected IParsedLayer CalculateCommon(IParsedHost parsedFrame, IParsedLayer parsedLayer, bool contourFromInternalSide = false)
         {
             // After ordering, the second plane is used as the L side and the first as R.
             // LayerBoundaryCalculator repeats the same indexing when it builds BP, so the two
@@ -82,9 +87,13 @@
                 parsedLayer.ExternalBoundaryPoints.TRP = layerCornerPointsOtherSide[2];
                 parsedLayer.ExternalBoundaryPoints.BRP = layerCornerPointsOtherSide[3];
 
-                // The contour is built from the external corners as traversed by GetContourByCC,
+                // The contour is built from the external corners by default, or from the internal
+                // corners when contourFromInternalSide is set, as traversed by GetContourByCC,
                 // placed on planeL, using the frame vector picked for planeL's normal.
-                parsedLayer.ProfileContour = ProfileByVectorsAnalyzer.GetProfileByVectors(parsedLayer.ExternalBoundaryPoints.GetContourByCC(), planeL, parsedFrame.Frame.GetFrameVectors().GetPV(planeL.Normal), true);
+                var contourCorners = contourFromInternalSide
+                    ? parsedLayer.InternalBoundaryPoints
+                    : parsedLayer.ExternalBoundaryPoints;
+                parsedLayer.ProfileContour = ProfileByVectorsAnalyzer.GetProfileByVectors(contourCorners.GetContourByCC(), planeL, parsedFrame.Frame.GetFrameVectors().GetPV(planeL.Normal), true);
             }
             return parsedLayer;
         }
